Loading saved AI settings puts the three starting profiles in front of the saved ones, so a profile the user deleted returns and the list grows with every load and save. Loaded settings should hold exactly the profiles that were saved. Files that already contain extra identical copies of the starting profiles should come back with one of each, so affected users need not clean up by hand.

Profiles has an initializer that fills the list with three starting entries before any JSON is read. With its default settings, Newtonsoft.Json reuses a collection that already exists and appends to it, and the comment on the property says as much. The saved profiles therefore land behind the three starting ones. Nothing on the property overrides that, so the result is right only if the serializer happens to be configured to replace collections, and that configuration still has to be checked.

Take a user who keeps two profiles of their own and deletes the starting ones. The file holds two entries, but loading it gives five: three starting plus two saved. Saving that and loading again gives eight. An untouched configuration goes from three to six to nine. With the list replaced on load, the first file gives two entries however often it is saved and loaded, and the untouched one stays at three.

I put ObjectCreationHandling.Replace on the property itself rather than relying on serializer settings, because the pre-filled list is declared here and the rule then holds for every serializer that reads this type. Dropping the initializer would also stop the growth, but a new configuration would then start with no profiles. Replace keeps the useful half of the present behaviour: when the JSON has no Profiles entry, the property is never assigned and the starting list stays. An explicit empty array now gives an empty list, which is what was saved.

Replacing alone would faithfully load the copies already written to disk, so a callback after deserialization trims them. LorraLiaAiProfileConfig is a record, so Contains and HashSet compare by value. I only drop a repeat when it equals a starting profile. Removing every repeated entry would be shorter, but it could swallow two identical profiles that a user has added and not yet filled in. A starting profile that the user has edited no longer equals the original, so it survives, and the order of what remains does not change. One limit is that a starting profile deleted by the user but already written back by an earlier load stays once, since the file cannot tell that case from a wanted entry. The callback also has to tolerate a null list, because a saved null is still assigned as null.

The saved shape does not change, so Version stays at 8. Tests should round-trip a two-entry list and an empty list, load JSON without Profiles and expect three entries, and load a six-entry file made of two starting sets and expect three. One more should hold two identical profiles that are not starting ones and expect both to remain. If other code remembers a profile by its position in the list, that probably deserves a look, since positions in an affected file shift once the copies are gone.

@@ -6,6 +6,7 @@
  * starts at 8.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TordaLor.Modularity;
@@ -46,10 +47,11 @@
 
     /// <summary>
     /// The initializer supplies three starting profiles. Only the third sets Endpoint, ApiType,
-    /// ReasoningEffort and an 8192-token limit, and it turns function calling off. Unless the
-    /// serializer is configured otherwise, Newtonsoft.Json adds loaded profiles to this pre-filled
-    /// list rather than replacing it.
+    /// ReasoningEffort and an 8192-token limit, and it turns function calling off. Newtonsoft.Json
+    /// would by default add loaded profiles to this pre-filled list, so the property asks for the
+    /// list to be replaced. The starting profiles remain only when the JSON has no Profiles entry.
     /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<LorraLiaAiProfileConfig> Profiles { get; set; } = new()
     {
         new LorraLiaAiProfileConfig
@@ -85,6 +87,24 @@
     public LorraLiaAiE2EConfig E2E { get; set; } = new();
 
     public int Version { get; set; } = 8;
+
+    /// <summary>
+    /// Saved files may already hold several copies of the starting profiles, because loading used to
+    /// append to them. Keeps the first copy of each; profiles that differ from the starting ones are
+    /// left alone, even when they repeat.
+    /// </summary>
+    [OnDeserialized]
+    private void RemoveRepeatedStartingProfiles(StreamingContext context)
+    {
+        if (Profiles == null)
+        {
+            return;
+        }
+
+        var startingProfiles = new LorraLiaAiConfig().Profiles;
+        var seen = new HashSet<LorraLiaAiProfileConfig>();
+        Profiles.RemoveAll(profile => startingProfiles.Contains(profile) && !seen.Add(profile));
+    }
 }
 
 public sealed record LorraLiaAiProfileConfig
